The XMC flash model describes its sectors only by their cached addresses (0x0800xxxx…). The same flash can also be reached through its uncached alias, where the uncached bit is set (0x0C004000 and up). A range given in that alias matches no sector today, so the sector lookup reports nothing to erase or write. The file even declares the uncached mask but never uses it. An uncached address inside the sectors should give the same sector indices as its cached twin. Callers should also be able to ask whether an address is in that alias, and to get its cached equivalent.

Right now `SectorSpan` compares the caller's `address` and the computed `lastImageAddress` against each entry of `Sectors`. Those entries hold the cached addresses from the `XMC_FLASH_SECTOR_n` constants, starting at 0x08004000. A sector is counted when the range's first byte lies in it, when its last byte lies in it, or when the range starts below the sector and ends at or past its last byte. Nothing in the method knows that the flash has a second, uncached view.

That second view is why `mask_uncached` (0x04000000) is declared at the top of the class. Setting that bit turns 0x08004000 into 0x0C004000, the same physical byte reached without the cache. The constant is never referenced, so an image linked to run from the uncached alias gets no help from the sector model.

Take address 0x0C006000 with count 0x4000, so `lastImageAddress` is 0x0C009FFF. Against index 0 (0x08004000 to 0x08007FFF), neither the start nor the end falls inside. The third test, `address < sector.Address`, is false because 0x0C006000 is above 0x08004000. The same happens for every sector up to the last one (0x081C0000 to 0x081FFFFF): each uncached address is above all of them. The list stays empty and `SectorSpan` returns false. The cached form, 0x08006000 with 0x4000, gives indices 0 and 1 and returns true. One physical range produces two different answers depending on which view the caller used.

What I want is for `SectorSpan` to translate an uncached start address onto its cached twin before the loop runs. Both views then land on the same indices. I am putting the translation in a public `ToCachedAddress` method, backed by a public `IsUncachedAddress` test. A caller that also has to report or compare addresses can then use the same rule the lookup uses, instead of repeating the mask logic. They live on the class, not on `IFlash`. Other flash types probably have no such alias, and changing the interface would force every implementation to change too.

I only strip the bit inside a bounded window, not from every address that has it set. Clearing 0x04000000 blindly would turn something like 0x04001000 into 0x00001000. That would be a quiet reinterpretation of an address that has nothing to do with this flash. The window runs from the first sector's address with the mask set up to, but not including, the end of the last sector with the mask set. For the sectors built by the constructor, that is 0x0C004000 up to 0x0C200000. I compute it from `Sectors` rather than from the constants. The `Sectors` comment says the list is ascending and gapless and that callers share it, so deriving the bounds from it keeps the window right if the list is ever built differently. An empty list has no window, so `IsUncachedAddress` returns false and `ToCachedAddress` passes every address through.

The window arithmetic is done in `UInt64`. The end of the last sector plus the mask is 0x081C0000 | 0x04000000 = 0x0C1C0000, plus 0x40000, which is 0x0C200000 and fits in 32 bits. Widening costs nothing, though, and guards against a list whose last sector reaches the top of the address space. `Sector.Count` is probably `UInt32`, given that `sector.Address + sector.Count - 1` is stored in a `UInt32` today. Adding it to a `UInt64` is fine either way.

Only the start address is translated, and `count` stays as it is. `lastImageAddress` is computed inside the loop from the already-translated `address`, so it moves along with the start automatically. With the example, `address` becomes 0x08006000 and `lastImageAddress` becomes 0x08009FFF. Index 0 matches on the start and index 1 on the end, giving 0 and 1 and true, the same as the cached call. A long range such as 0x0C100000 with count 0x100000 becomes 0x08100000 to 0x081FFFFF, which covers indices 11 through 14, again matching the cached call.

Some cases stay as they are. Every cached address is returned unchanged by `ToCachedAddress`, because the cached window 0x08004000–0x081FFFFF never has the uncached bit set. So everything `SectorSpan` answers today for cached input is answered the same way, and the existing images built by the firmware tooling and tests keep getting the same results. An uncached start below the first sector, such as 0x0C000000, is outside the window and stays unmatched. That is a deliberate limit: only the alias of the sectors this model describes is translated. The area below 0x08004000 is not part of the list at all, so I do not extend the alias into it. The upper bound is exclusive, so 0x0C200000 itself is left alone and still matches nothing.

`KeepReading` needs no change. It measures from `this.Sectors[0].Address` using a `Sector` taken from the same list, so both sides are cached values already. `FillAppHeader` and `PadIfNeeded` never look at addresses. `FlashType`, `ElementSize` and `SectorList` are untouched.

Several comments become incomplete and need updating. The class comment says `SectorSpan` maps an address range onto indices, and should mention that the uncached alias is accepted. The `Sectors` comment should say that its addresses are the cached ones. The `SectorSpan` summary ends with its example and "Returns false when no sector overlaps", and should note that an uncached start gives the same indices as its cached twin. Next to `mask_uncached` I am adding a short note on what the bit means, so the constant no longer looks orphaned. I am leaving the original line and its comment as they are.

A test should pin down several things. 0x0C006000 with 0x4000 yields indices 0 and 1 and returns true, matching 0x08006000 with 0x4000. `IsUncachedAddress` is true for 0x0C004000 and 0x0C1FFFFF and false for 0x0C003FFF, 0x0C200000 and 0x08004000. `ToCachedAddress(0x0C1C0000)` is 0x081C0000, and an address outside the window, such as 0x04001000, comes back unchanged. A regression case should check that a cached range crossing into the 256 KB sectors, such as 0x0803F000 with 0x2000, still gives indices 7 and 8.

@@ -1,6 +1,7 @@
 /*
  * Models a flash of fifteen contiguous sectors (seven of 16 KB, one of 128 KB, seven of 256 KB)
- * starting at 0x08004000. SectorSpan maps an address range onto indices into that sector list.
+ * starting at 0x08004000. SectorSpan maps an address range onto indices into that sector list,
+ * accepting the uncached alias of the sectors (the same addresses with mask_uncached set) as well.
  * FillAppHeader packs an image's segments into one buffer, has AppHeader fill in the header, and
  * copies 12 bytes back into the second segment. KeepReading uses the header's length to decide
  * when enough sectors have been read, and PadIfNeeded rounds segments up to whole 4-byte words.
@@ -15,6 +16,8 @@
     {
         #region Private Member Variables 
 
+        // Setting this bit on a cached flash address gives the same byte through the uncached
+        // alias, so 0x08004000 is also reachable as 0x0C004000. ToCachedAddress clears it again.
         private const UInt32 mask_uncached                = 0x04000000;      // The uncached bit is 0x00#0000
 
         private const UInt32 XMC_FLASH_SECTOR_1           = 0x08004000;           // 16K (address for cached memory)
@@ -41,7 +44,8 @@
         /// Kept in ascending address order with no gaps, the last sector ending just below
         /// 0x08200000. SectorSpan returns positions in this list, and KeepReading measures from its
         /// first entry. SectorList returns this same list, so Erased changes made through either
-        /// are shared.
+        /// are shared. Addresses here are the cached ones; the uncached alias is mapped onto them
+        /// by ToCachedAddress.
         /// </summary>
         public List<Sector> Sectors;
 
@@ -109,11 +113,17 @@
         /// A sector is included if the range's first byte lies in it, its last byte lies in it, or
         /// the range covers it completely. Indices are zero-based, so XMC_FLASH_SECTOR_1 is index
         /// 0. For example, address 0x08006000 with count 0x4000 ends at 0x08009FFF, giving indices
-        /// 0 and 1. Returns false when no sector overlaps.
+        /// 0 and 1. Returns false when no sector overlaps. A start address in the uncached alias
+        /// is first moved to its cached address, so 0x0C006000 with count 0x4000 also gives
+        /// indices 0 and 1.
         /// </summary>
         public bool SectorSpan(out List<Int32> sectorIndexList, UInt32 address, UInt32 count)
         {
             sectorIndexList = new List<Int32>();
+
+            // An address in the uncached alias is moved onto the cached address the sectors use,
+            // so both views of the flash map to the same indices. Cached addresses are unchanged.
+            address = ToCachedAddress(address);
 
             for (Int32 i = 0; i < Sectors.Count; i++)
             {
@@ -138,6 +148,42 @@
             }
 
             return sectorIndexList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the address lies in the uncached alias of the sectors, that is from the first
+        /// sector's address with the uncached bit set up to, but not including, the end of the
+        /// last sector with the uncached bit set. For the default sectors this is 0x0C004000 up to
+        /// 0x0C200000. Returns false when there are no sectors.
+        /// </summary>
+        public bool IsUncachedAddress(UInt32 address)
+        {
+            if (Sectors.Count == 0)
+            {
+                return false;
+            }
+
+            Sector first = Sectors[0];
+            Sector last = Sectors[Sectors.Count - 1];
+            UInt64 start = (UInt64)(first.Address | mask_uncached);
+            UInt64 end = (UInt64)(last.Address | mask_uncached) + last.Count;
+
+            return address >= start && address < end;
+        }
+
+        /// <summary>
+        /// Maps an address in the uncached alias of the sectors onto the matching cached address
+        /// used by Sectors, by clearing the uncached bit. For example, 0x0C004000 becomes
+        /// 0x08004000. Any other address, including one that is already cached, is returned
+        /// unchanged.
+        /// </summary>
+        public UInt32 ToCachedAddress(UInt32 address)
+        {
+            if (IsUncachedAddress(address))
+            {
+                return address & ~mask_uncached;
+            }
+            return address;
         }
 
         /// <summary>
